The bonus summary on the relics screen always lists every property, so a player with only a few relics reads a column that is mostly "+0%" and has to hunt for the bonuses that count. Please add an option to list only the bonuses that are not zero, with the remaining lines closed up so there are no gaps between them. It should be settable in the inspector and also switchable while the screen is open, so a button can drive it. It must be off by default, so the screen looks as it does today unless someone turns it on.

The bonus summary is built once, at the end of Start. The loop goes through Func.propertyStr, reads each value from the relic data, multiplies it by 100 and writes it with a plus sign and a percent sign, while the matching name goes into textPropertyStr. Nothing checks the value, so a property that gives nothing takes a line just like one that matters. Someone who has just started collecting probably sees mainly zeros.

The layout is what makes this more than a one-line filter. The target block is j / 4, and a block starts from empty only when j is divisible by 4. If I simply skipped zero values and kept j as the position, skipping the property at j = 4 would mean the one at j = 5 appends to whatever text the second block already holds, such as prefab text or the previous listing. So the position has to come from a count of the lines actually written. I add shown, which advances only when a line is written, and use it for both the block index and the line break. Names and values share that count, so the two columns stay aligned.

Take six properties with the values 0.05, 0, 0, 0.1, 0 and 0. The present lines give a first value block of "+5%", "+0%", "+0%", "+10%" and a second of "+0%", "+0%". With the option on, the first block becomes "+5%", "+10%", with the two matching names beside it, and the second block is empty. With the option off, shown equals j at every step, so each block and line break comes out as it does now.

The shorter list leaves a second problem: blocks it never reaches keep their old text. Going from the full list to the filtered one in the example would leave "+0%", "+0%" standing in the second block. After the loop I therefore clear the blocks from (shown + 3) / 4 up to (num + 3) / 4, which is 1 up to but not including 2 here. I bound this by the number of properties rather than by textProperty.Length, so that with the option off nothing is cleared, and any extra text block wired in the prefab is left alone, as it is today. If every value is zero, all the blocks the full list uses go blank, which is the honest result of asking for non-zero bonuses only.

For switching while the screen is open, the listing has to be callable again, so I move it out of Start into showBonus, and Start calls it at the same point, right after the relic total is set. toggleActiveBonus flips the flag and redraws. It is a public method with no parameters, so a button's click event can be bound to it in the inspector; that binding belongs in the prefab and still has to be made there. The relic data is fetched on each redraw rather than kept from Start, so a switch probably also picks up bonuses that changed while the screen was open.

I considered hiding zeros unconditionally, which would be shorter, but that changes what every player sees and hides which bonuses exist at all. A public field that defaults to false fits how this class already takes its settings from the inspector. I compare with exactly zero instead of testing for positive values, so that a negative value, should one ever appear, is not silently dropped.

Existing callers are not affected. The town shop tests open this panel through SystemOpen.SystemType.Relics, and one of them checks that closing it makes no Relics.openRelics call; neither needs to know about the option, and the new code makes no server call.

A test should pin down three things: the default listing still contains the zero lines, the filtered listing closes up across a block boundary with names and values matched, and switching on and then off again brings back the full text. The middle case needs a zero among the first four properties and a non-zero value after them, because that is where a position taken from j would go wrong.

@@ -1,6 +1,7 @@
 /*
  * Relics screen: a TableView of RelicsRow rows, one per base_copy row other than id 1009, plus
- * totals for collected relics and bonus percentages. closeUI destroys the screen and sends the
+ * totals for collected relics and bonus percentages. The bonus list can be limited to the
+ * non-zero ones with onlyActiveBonus. closeUI destroys the screen and sends the
  * updated relic state to the server when the user's isRelicsMsg flag is set.
  */
 using System;
@@ -20,6 +21,9 @@
     public TableView tbView;
 
     public RelicsRow prefab;
+
+    // When set, bonuses whose value is zero are left out of the list.
+    public bool onlyActiveBonus;
 
     private static TableView.NumberOfCells mc;
 
@@ -68,19 +72,38 @@
         int count = DataPort.relics.GetUserRelics().Count;
         // Each copy holds eight relics, so with 9 copies the total is shown out of 72.
         this.textNum.text = DataPort.relics.getRelicsAllNum() + "/" + 8 * count;
+        this.showBonus();
+    }
+
+    private void showBonus()
+    {
         string[] propertyStr = Func.propertyStr;
         string[] propertyNameStr = Func.propertyNameStr;
         JsonData relicsJsData = DataPort.relics.getRelicsJsData();
         int num = propertyStr.Length;
         int num2 = 0;
+        // Counts the lines written so far, so that skipped properties leave no gap.
+        int shown = 0;
         for (int j = 0; j < num; j++)
         {
-            // Four properties share one text block: j = 5 falls in block 1 as its second line, and
-            // j divisible by 4 starts a block from empty.
-            num2 = j / 4;
+            float value = float.Parse(relicsJsData[propertyStr[j]].ToString());
+            if (this.onlyActiveBonus && value == 0f)
+            {
+                continue;
+            }
+            // Four lines share one text block: shown = 5 falls in block 1 as its second line, and
+            // shown divisible by 4 starts a block from empty.
+            num2 = shown / 4;
             // The stored value is multiplied by 100 and shown with a plus sign and a percent sign.
-            this.textProperty[num2].text = ((j % 4 != 0) ? (this.textProperty[num2].text + "\n") : string.Empty) + "+" + float.Parse(relicsJsData[propertyStr[j]].ToString()) * 100f + "%";
-            this.textPropertyStr[num2].text = ((j % 4 != 0) ? (this.textPropertyStr[num2].text + "\n") : string.Empty) + propertyNameStr[j];
+            this.textProperty[num2].text = ((shown % 4 != 0) ? (this.textProperty[num2].text + "\n") : string.Empty) + "+" + value * 100f + "%";
+            this.textPropertyStr[num2].text = ((shown % 4 != 0) ? (this.textPropertyStr[num2].text + "\n") : string.Empty) + propertyNameStr[j];
+            shown++;
+        }
+        // Blocks that the full list fills but this one did not reach would keep their old text.
+        for (int k = (shown + 3) / 4; k < (num + 3) / 4; k++)
+        {
+            this.textProperty[k].text = string.Empty;
+            this.textPropertyStr[k].text = string.Empty;
         }
     }
 
@@ -94,6 +117,13 @@
         {
             FirstBG.single.hideOrShowPanel(false);
         }
+    }
+
+    // For a button on the screen: switches between all bonuses and only the non-zero ones.
+    public void toggleActiveBonus()
+    {
+        this.onlyActiveBonus = !this.onlyActiveBonus;
+        this.showBonus();
     }
 
     public void closeUI()
